HorizontalAlignment and VerticalAlignment only work on controls that have a parent. A root control, including a popup window, silently ignores them and its margins: a popup set to Center stays wherever its own desired location puts it, and Stretch leaves its size alone. Root controls should honour both alignments and their margins just as children do, within the available size measured from the canvas origin for popups and the surface origin for the rest. Root controls without an alignment, and all child controls, must keep their present placement. Roots that already carry an alignment will move or resize.

UpdateLocation is where a control gets its final pixel position, and it splits on whether Parent is set. With a parent, it starts from DesiredLocation scaled by the available size, works out margins from Style, lets HorizontalAlignment and VerticalAlignment override the offset on their axis, and adds the result to the parent's Location. For Stretch it also replaces one dimension of Size.

Without a parent, none of that happens. The branch only decides between two origins, the canvas for a PopupWindow and the surface for everything else, and adds GetAbsoluteLocation for the available size. Neither alignment property is read there, nor is the margin, and Size is never touched. The two nullable properties are public on every control, so nothing tells the person setting them that they are inert at the root.

The cause is purely structural: the alignment switches are nested inside the parent branch and refer directly to Parent.Size. The comment on HorizontalAlignment says that a chosen alignment overrides DesiredLocation on its axis, without any exception for roots, so the code falls short of its own description. Popups are where this hurts most, because centring a dialog is probably the first thing anyone wants from one.

Take a popup arranged in 800×600 with a DesiredSize of 0.5×0.25, so 400×150 pixels, no margin, Center on both axes, and a canvas origin of (0, 0). Today its Location is simply GetAbsoluteLocation(800×600), which for an untouched desired location is probably the top left corner. With alignment honoured, left is (800 − 400) / 2 = 200 and top is (600 − 150) / 2 = 225, so it sits in the middle whatever its desired location says.

The main decision is what a root control aligns against. The available size is the natural answer: Arrange has just multiplied DesiredSize by it, and GetAbsoluteLocation receives it as well. Together with the origin the root branch already picks, it describes the same rectangle that fractional sizes and locations refer to. A DesiredSize of 1×1 therefore exactly fills the area used for alignment. I considered the canvas size for popups instead, but if a caller ever arranges with another size, the fractions and the alignment would then disagree.

I do need to check one thing about non-popup roots. Their origin is the surface's, and if the panel passes the full canvas size while the surface is offset inside it, a right-aligned root lands beyond the surface by that offset. An unaligned control with a large DesiredLocation is already subject to the same shift, so alignment stays consistent with the existing coordinates. Giving it a private correction would make the two ways of positioning a control diverge.

The cheapest fix would be copying both switches into the root branch, but that leaves four switches to keep in step, and they would drift. Wrapping root controls in an invisible parent panel would change the tree that callers walk. I prefer to see the method as container plus offset: first settle the container's origin, its size and the default offset, then run one alignment routine per axis regardless of where the container came from.

So UpdateLocation keeps a small branch that fills in those values, and GetHorizontalOffset and GetVerticalOffset hold the switches. Each takes the container size, the available size and the default offset, and returns the offset to use. They stay separate because the two enums are separate types with different member names; mapping both onto a shared third enum would add more code than it saves. GetRootOrigin keeps the existing choice between canvas and surface.

Stretch is the one alignment with a side effect, since it assigns Size. I keep that assignment inside the axis routines, each changing only its own dimension, so stretching horizontally cannot disturb a vertical Center that reads Size.Height afterwards. With a 0.1 margin on the left and right in 800 pixels, a stretched root becomes 640 wide at offset 80. Arrange refreshes the clickable regions and then arranges the children after UpdateLocation, so both pick up the stretched root without any reordering.

Margins need care because they are fractions of the available size, not of the container. For a child those two can differ, and the present code scales by the available size, so GetAbsoluteMargin does exactly the same. For a root they coincide. A margin without an alignment continues to have no effect, because the default offset never looks at it; changing that would shift controls that nobody asked to align.

An unaligned root has to end up where it does today. It still takes its offset from GetAbsoluteLocation rather than from DesiredLocation times the size, since that method may do something of its own. Both routines return the default before touching Style. That matters because the typed Style getter casts, and a root with no alignment does not read it in this method today; it should not gain a new way to fail. The sum is now formed in double and cast to float, which gives the same value as adding the two floats.

Children must not move either. For a parent 400 wide with margins of 20 on each side and a child 100 wide, Center gives 20 + (400 − 40 − 100) / 2 = 150 under the present lines and under the new ones, because the container is the parent's Size and the arithmetic is carried over unchanged. An alignment value outside the known members still falls back to the default offset, as it does when the switch matches no case.

The visible risk is a root control that already sets an alignment which has had no effect until now: it will move, or change size under Stretch. That is the requested behaviour, but the places that build popups and top-level panels deserve a look. Two limits also stay. Margins adding up to more than the container still produce a negative stretched width, as for children, and a control with an empty DesiredSize is still not placed, even under Stretch, which I want stated on Arrange.

Tests should arrange a parentless control and pin Center, Right, Bottom and Stretch with and without margins, checking Location and, for Stretch, Size. One case should use a popup and one an ordinary root, so that the choice of origin is covered; another should confirm that a root with no alignment lands on its origin plus GetAbsoluteLocation. A child inside a stretched root is worth a case too, as it proves the new Size reaches the next level. The drawing tests already arrange a control with the canvas size, so that is a convenient starting point. The comments on the alignment properties and on Arrange should say that roots are included.

@@ -3,7 +3,8 @@
  * and the collection-change handlers keep each child's Parent and each region's Owner pointing at
  * this control. Layout runs in two passes: Measure visits children before this control's own base
  * measure, and Arrange turns the relative DesiredSize into pixels, places the control against its
- * parent, refreshes the regions and only then arranges children, which read the parent's final
+ * parent (or, for a root control, against the canvas or surface origin and the available size),
+ * refreshes the regions and only then arranges children, which read the parent's final
  * Size and Location. Render, UpdateAppearance and the invalidate methods recurse over Children
  * while holding a lock on that collection. GetClickableRegions flattens the tree's regions for
  * hit-testing.
@@ -44,6 +45,9 @@
         /// <summary>
         /// When null, UpdateLocation keeps the position from DesiredLocation; otherwise the chosen
         /// alignment overrides it on this axis, and VerticalAlignment does the same vertically.
+        /// A child is aligned within its parent. A root control is aligned within the available
+        /// size, starting at the canvas origin for popup windows and at the surface origin for
+        /// the rest. Style.Margin only counts on an axis that has an alignment.
         /// </summary>
         public HorizontalAlignment? HorizontalAlignment { get; set; }
 
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Vertical counterpart of HorizontalAlignment, with the same rules for children and for
+        /// root controls.
+        /// </summary>
         public VerticalAlignment? VerticalAlignment { get; set; }
 
         internal HorizontalAlignment? HorizontalAlignmentInternal { get; set; }
@@ -78,7 +86,8 @@
         internal VerticalAlignment? VerticalAlignmentInternal { get; set; }
 
         /// <summary>
-        /// Nothing is placed unless measurement succeeded and DesiredSize is non-empty.
+        /// Nothing is placed unless measurement succeeded and DesiredSize is non-empty. That
+        /// includes stretched controls, whose Size is only replaced after this check.
         /// </summary>
         public override void Arrange(BaseGamePanel gamePanel, Size availableSize)
         {
@@ -95,7 +104,8 @@
                         Size = new Size(DesiredSize.Width * availableSize.Width, DesiredSize.Height * availableSize.Height);                        
                         // Must follow the Size assignment, since centre, right and bottom
                         // alignment read Size. UpdateLocation may still change Size for Stretch,
-                        // so the regions are refreshed after it.
+                        // on root controls as well as on children, so the regions are refreshed
+                        // after it.
                         UpdateLocation(gamePanel, availableSize);
                         UpdateClickableRegions();
 
@@ -309,94 +319,49 @@
             }
         }
 
+        /// <summary>
+        /// Places the control inside its container, which is the parent's box or, for a root
+        /// control, the available size starting at the canvas or surface origin. Alignment and
+        /// margins work the same way in both cases.
+        /// </summary>
         protected void UpdateLocation(BaseGamePanel gamePanel, Size availableSize)
         {
+            Vector2 containerOrigin;
+            Size containerSize;
+
+            // Offset from the container's origin. The values set in the branches below are the
+            // defaults for an axis without alignment.
+            double left;
+            double top;
+
             if (Parent != null)
             {
-                // Default offset from DesiredLocation, a fraction of the available size; alignment
-                // below may replace it.
-                double left = DesiredLocation.X * availableSize.Width;
-                double top = DesiredLocation.Y * availableSize.Height;
-                // Margins are relative too and scale the same way; without a Style they are zero.
-                var margin = Style != null ? new Thickness(Style.Margin.Left * availableSize.Width, Style.Margin.Top * availableSize.Height, Style.Margin.Right * availableSize.Width, Style.Margin.Bottom * availableSize.Height) : new Thickness(0, 0, 0, 0);
-
-                if (HorizontalAlignment != null)
-                {
-                    switch (HorizontalAlignment)
-                    {
-                        case FieldGamesCommonUI.Controls.HorizontalAlignment.Left:
-                            {
-                                left = margin.Left;
-                                break;
-                            }
-                        case FieldGamesCommonUI.Controls.HorizontalAlignment.Center:
-                            {
-                                // Centres inside the margins: with parent width 400, margins 20
-                                // and 20 and width 100, left is 20 + (400 − 40 − 100) / 2 = 150.
-                                left = margin.Left + (Parent.Size.Width - (margin.Left + margin.Right) - Size.Width) / 2;
-                                break;
-                            }
-                        case FieldGamesCommonUI.Controls.HorizontalAlignment.Right:
-                            {
-                                left = Parent.Size.Width - Size.Width - margin.Right;
-                                break;
-                            }
-                        case FieldGamesCommonUI.Controls.HorizontalAlignment.Stretch:
-                            {
-                                // Stretch changes Size as well as the offset.
-                                Size = new Size(Parent.Size.Width - (margin.Left + margin.Right), Size.Height);
-                                left = margin.Left;
-                                break;
-                            }
-                    }
-                }
-
-                if (VerticalAlignment != null)
-                {
-                    switch (VerticalAlignment)
-                    {
-                        case FieldGamesCommonUI.Controls.VerticalAlignment.Top:
-                            {
-                                top = margin.Top;
-                                break;
-                            }
-                        case FieldGamesCommonUI.Controls.VerticalAlignment.Center:
-                            {
-                                top = margin.Top + (Parent.Size.Height - (margin.Top + margin.Bottom) - Size.Height) / 2;
-                                break;
-                            }
-                        case FieldGamesCommonUI.Controls.VerticalAlignment.Bottom:
-                            {
-                                top = Parent.Size.Height - Size.Height - margin.Bottom;
-                                break;
-                            }
-                        case FieldGamesCommonUI.Controls.VerticalAlignment.Stretch:
-                            {
-                                Size = new Size(Size.Width, Parent.Size.Height - (margin.Top + margin.Bottom));
-                                top = margin.Top;
-                                break;
-                            }
-                    }
-                }
-
                 // Offsets are relative to the parent, so the parent must already be arranged.
-                Location = new Microsoft.Xna.Framework.Vector2((float)(Parent.Location.X + left), (float)(Parent.Location.Y + top));
+                containerOrigin = Parent.Location;
+                containerSize = Parent.Size;
+
+                // DesiredLocation is a fraction of the available size, not of the parent's.
+                left = DesiredLocation.X * availableSize.Width;
+                top = DesiredLocation.Y * availableSize.Height;
             }
             else
             {
-                // El "elemento padre" es directamente el Canvas subyacente
-                if (this is PopupWindow)
-                {
-                    // Popup windows are placed from the canvas, and other root controls from the
-                    // surface; both add the control's own absolute location for the available
-                    // size.
-                    Location = gamePanel.Canvas.GetAbsoluteLocation(gamePanel.Canvas.Size) + GetAbsoluteLocation(availableSize);
-                }
-                else
-                {
-                    Location = gamePanel.Surface.GetAbsoluteLocation(gamePanel.Canvas.Size) + GetAbsoluteLocation(availableSize);
-                }
-            }
+                // DesiredSize is scaled by the available size, so a root control with a
+                // DesiredSize of 1×1 fills this container exactly.
+                containerOrigin = GetRootOrigin(gamePanel);
+                containerSize = availableSize;
+
+                var absoluteLocation = GetAbsoluteLocation(availableSize);
+                left = absoluteLocation.X;
+                top = absoluteLocation.Y;
+            }
+
+            // Each call may also change Size for Stretch, but only in its own dimension, so their
+            // order does not matter.
+            left = GetHorizontalOffset(containerSize, availableSize, left);
+            top = GetVerticalOffset(containerSize, availableSize, top);
+
+            Location = new Vector2((float)(containerOrigin.X + left), (float)(containerOrigin.Y + top));
         }
 
         /// <summary>
@@ -443,5 +408,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Margins in pixels. They are fractions of the available size, like DesiredSize, and
+        /// zero without a Style.
+        /// </summary>
+        private Thickness GetAbsoluteMargin(Size availableSize)
+        {
+            if (Style == null)
+            {
+                return new Thickness(0, 0, 0, 0);
+            }
+
+            return new Thickness(
+                Style.Margin.Left * availableSize.Width,
+                Style.Margin.Top * availableSize.Height,
+                Style.Margin.Right * availableSize.Width,
+                Style.Margin.Bottom * availableSize.Height);
+        }
+
+        /// <summary>
+        /// Offset from the container's left edge for the current HorizontalAlignment, or
+        /// defaultLeft when there is none. Stretch also replaces the width in Size.
+        /// </summary>
+        private double GetHorizontalOffset(Size containerSize, Size availableSize, double defaultLeft)
+        {
+            if (HorizontalAlignment == null)
+            {
+                return defaultLeft;
+            }
+
+            var margin = GetAbsoluteMargin(availableSize);
+
+            switch (HorizontalAlignment)
+            {
+                case FieldGamesCommonUI.Controls.HorizontalAlignment.Left:
+                    {
+                        return margin.Left;
+                    }
+                case FieldGamesCommonUI.Controls.HorizontalAlignment.Center:
+                    {
+                        // Centres inside the margins: with container width 400, margins 20 and 20
+                        // and width 100, the offset is 20 + (400 − 40 − 100) / 2 = 150.
+                        return margin.Left + (containerSize.Width - (margin.Left + margin.Right) - Size.Width) / 2;
+                    }
+                case FieldGamesCommonUI.Controls.HorizontalAlignment.Right:
+                    {
+                        return containerSize.Width - Size.Width - margin.Right;
+                    }
+                case FieldGamesCommonUI.Controls.HorizontalAlignment.Stretch:
+                    {
+                        // Stretch changes Size as well as the offset.
+                        Size = new Size(containerSize.Width - (margin.Left + margin.Right), Size.Height);
+                        return margin.Left;
+                    }
+                default:
+                    {
+                        return defaultLeft;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Origin of the area a control without a parent is placed in: the canvas for popup
+        /// windows and the surface for any other root control.
+        /// </summary>
+        private Vector2 GetRootOrigin(BaseGamePanel gamePanel)
+        {
+            // El "elemento padre" es directamente el Canvas subyacente
+            if (this is PopupWindow)
+            {
+                return gamePanel.Canvas.GetAbsoluteLocation(gamePanel.Canvas.Size);
+            }
+
+            return gamePanel.Surface.GetAbsoluteLocation(gamePanel.Canvas.Size);
+        }
+
+        /// <summary>
+        /// Offset from the container's top edge for the current VerticalAlignment, or defaultTop
+        /// when there is none. Stretch also replaces the height in Size.
+        /// </summary>
+        private double GetVerticalOffset(Size containerSize, Size availableSize, double defaultTop)
+        {
+            if (VerticalAlignment == null)
+            {
+                return defaultTop;
+            }
+
+            var margin = GetAbsoluteMargin(availableSize);
+
+            switch (VerticalAlignment)
+            {
+                case FieldGamesCommonUI.Controls.VerticalAlignment.Top:
+                    {
+                        return margin.Top;
+                    }
+                case FieldGamesCommonUI.Controls.VerticalAlignment.Center:
+                    {
+                        return margin.Top + (containerSize.Height - (margin.Top + margin.Bottom) - Size.Height) / 2;
+                    }
+                case FieldGamesCommonUI.Controls.VerticalAlignment.Bottom:
+                    {
+                        return containerSize.Height - Size.Height - margin.Bottom;
+                    }
+                case FieldGamesCommonUI.Controls.VerticalAlignment.Stretch:
+                    {
+                        Size = new Size(Size.Width, containerSize.Height - (margin.Top + margin.Bottom));
+                        return margin.Top;
+                    }
+                default:
+                    {
+                        return defaultTop;
+                    }
+            }
+        }
     }
 }
